The capacity screen breaks on any capacity number it has no place for. A capacity button whose name carries a number beyond the known ones, or no number at all, raises an exception while the buttons are being set up. If the screen opens on a capacity id that has no button, the first click on any capacity button raises one too.

Such a button should simply be left without capacity behaviour. Such a starting id should count as nothing selected, so clicks keep working. Buttons and ids that are known today must behave exactly as before.

The screen works with two kinds of number. A button has a position, taken from its name, and a capacity has an id, which buttonCapacityIdx gives for each position. The buttons are then kept in m_btnCapacityTab by capacity id. That array has BTN_CAPACITE_COUNT slots, the same count as the table of ids, which lists twenty entries running from 0 to 19. Everything holds together as long as every id in play is one of those twenty, and the present code does not make sure of that.

The first gap is in GetButtonCapacityIdx. It starts with capacityIdx equal to idxButton and only replaces it when the position lies inside the table, so a position outside comes back unchanged and passes for a capacity id. That fallback can never give a useful answer. The table already covers ids 0 to 19, so whatever falls through is by definition an id with no slot in m_btnCapacityTab.

A button named "btn_capacites21" shows it. The prefix is stripped to leave "21", int.Parse and the subtraction give position 20, and GetButtonCapacityIdx returns 20 as it is. The valid slots end at 19, so keeping that button under its id raises an IndexOutOfRangeException. "btn_capacites0" goes wrong at the other end: position -1 comes back as id -1, which is also the value that means nothing is selected. By contrast "btn_capacites7" gives position 6 and capacity 13, and that path has to stay as it is.

The parsing itself has a similar hole. InitButton accepts any name that contains the prefix and hands the rest to int.Parse. A name with the prefix and a word after it, or nothing after it, raises a FormatException. It is the same problem in another form: a button that looks like a capacity button but has no capacity behind it. I want one answer for all of these names, so reading the number and looking it up belong in one place.

The second gap is the starting selection. SetParams stores the int it receives without a check, and InitInterface stores m_currentCapacity.m_id the same way. OnBtnCapacity then uses the stored value as an index, and the only bound it tests is that the value is at least 0. If the screen opens with id 25, no button in the table has that id, so nothing matches it. The first click on, say, capacity 13 finds that 13 differs from 25, passes the test for 0, reads m_btnCapacityTab[25] and throws. The exception leaves the handler before the old button is switched off, so the next click very probably meets the same fault.

For the buttons, I turn the lookup into TryGetButtonCapacityIdx, which takes the whole button name and says whether there is a capacity behind it. It uses int.TryParse, checks the position against the length of buttonCapacityIdx, and hands out an id only when both succeed. InitButton returns early on false. With "btn_capacites21" the method now gives false, so the button receives no icon state, callback or slot and stays as the base class set it up. "btn_capacites7" still yields 13 and carries on into the same code as today.

Skipping the button seems better to me than making m_btnCapacityTab larger. A larger array would stop the exception for 21 but not for 0 or for a name without a number, and it would present a button for an id that the table does not know. Nor do I want to catch the exception in InitButton, because by then part of the setup may already have been applied to the button.

For the selection, I bring the value into range where it enters the class rather than where it is used. ToSelectableCapacity returns the id when it has a slot and -1 otherwise, and both SetParams and InitInterface go through it. An upper bound in OnBtnCapacity would also stop the exception, but m_currentCapacityIdx would then still hold an id that no button represents, and any later use of the field would need the same test. With the check at the entrance, the existing test for 0 or more is enough, and I only need to say why beside it.

With a starting id of 25 the field now holds -1 when the screen opens. A click on capacity 13 differs from -1, the test for 0 fails, the array is not read, and the selection moves on. A starting id of 13 passes through unchanged. Negative values other than -1 also become -1, which agrees with the field's documented meaning of nothing selected.

One consequence needs care. If ChickenFight holds a capacity without a button, the screen shows no selected button but leaves ChickenFight's own capacity alone on opening. I think that is right, since merely opening a menu should not drop a capacity chosen elsewhere. The texts probably still come from ChickenFight, so they may name that capacity until the player picks another. The order of precedence also stays: when ChickenFight has a capacity, its id still replaces the one given through SetParams, even if the result is -1.

The null test on the slot in OnBtnCapacity has to remain. An id inside the range can still have an empty slot if the interface clip contains no button for it, and that is a different case from an id with no slot at all. MenuManager creates this class with AddComponent, and nothing about that changes, because both helpers are private and SetParams keeps its signature.

A test should pin down both entrances. For names, 1 and 20 are the edges that must still resolve, to capacities 0 and 4, while 0, 21, an empty remainder and a word must leave the button alone without an exception. For the starting selection, 0 and 19 must survive, and 20 and -1 must both end as nothing selected, followed by a click on a known capacity that goes through. How easily this runs outside Unity depends on the GUI classes, which still has to be checked.

@@ -34,13 +34,15 @@
 
   /// <summary>
   /// -1 means nothing is selected. OnBtnCapacity returns to -1 when the selected button is clicked
-  /// again.
+  /// again. Any other value is an id with a slot in m_btnCapacityTab; ids that come from outside
+  /// this menu go through ToSelectableCapacity to keep it that way.
   /// </summary>
   private int m_currentCapacityIdx = -1;
 
   /// <summary>
   /// Indexed by capacity id, not by button position, so OnBtnCapacity can find the selected button
-  /// directly from m_currentCapacityIdx.
+  /// directly from m_currentCapacityIdx. There is one slot per id in buttonCapacityIdx and none for
+  /// any other id.
   /// </summary>
   private GUIButton[] m_btnCapacityTab = new GUIButton[BTN_CAPACITE_COUNT];
   private ChickenViewer m_chicken;
@@ -50,14 +52,16 @@
     // The first parameter must be a boxed int. InitInterface replaces it whenever ChickenFight
     // already has a current capacity.
     if (parameters == null || parameters.Length == 0) return;
-    m_currentCapacityIdx = (int)parameters[0];
+    m_currentCapacityIdx = ToSelectableCapacity((int)parameters[0]);
   }
 
   protected override void InitInterface()
   {
     if (ChickenFight.Instance.m_currentCapacity != null)
     {
-      m_currentCapacityIdx = ChickenFight.Instance.m_currentCapacity.m_id;
+      // A capacity without a button here counts as nothing selected. ChickenFight keeps it until the
+      // player picks another one.
+      m_currentCapacityIdx = ToSelectableCapacity(ChickenFight.Instance.m_currentCapacity.m_id);
     }
 
     RefreshTxt();
@@ -94,13 +98,13 @@
     }
     if (_button.buttonName.Contains(MenuCapacity.BTN_CAPACITE))
     {
-      string substr = _button.buttonName;
-      substr = substr.Replace(MenuCapacity.BTN_CAPACITE, string.Empty);
-      // For example, "btn_capacites7" becomes "7", then position 6, then capacity 13 through the
-      // table.
-      int buttonIdx = int.Parse(substr) - 1;
-
-      buttonIdx = GetButtonCapacityIdx(buttonIdx);
+      // Without a capacity behind the name there is nothing to show or select, so the button stays
+      // as base.InitButton left it.
+      int buttonIdx;
+      if (!TryGetButtonCapacityIdx(_button.buttonName, out buttonIdx))
+      {
+        return;
+      }
 
       // Both icon layers are set, so exactly one of the on/off icons shows for the button.
       bool owned = ChickenManager.Instance.HasCapacity(buttonIdx);
@@ -141,7 +145,8 @@
     if (capacityIdx != m_currentCapacityIdx)
     {
       // Switches off the old button before the new one takes over, so at most one capacity button
-      // stays toggled.
+      // stays toggled. A selection other than -1 always has a slot in the tab, but the slot is empty
+      // when the interface has no button for that capacity.
       if (m_currentCapacityIdx >= 0 && m_btnCapacityTab[m_currentCapacityIdx] != null)
       {
         m_btnCapacityTab[m_currentCapacityIdx].ToggleOff();
@@ -174,15 +179,39 @@
     Utils.SetClipText(m_movieClip, MC_CAPACITY_DESCRIPTION_TXT, UTextManager.GetText("txt_" + capacityDescription));
   }
 
-  private int GetButtonCapacityIdx(int idxButton)
-  {
-    int capacityIdx = idxButton;
-
-    // A position outside the table is returned unchanged as the capacity id.
-    if (idxButton >= 0 && idxButton < buttonCapacityIdx.Length)
-    {
-      capacityIdx = buttonCapacityIdx[idxButton];
-    }
-    return capacityIdx;
+  /// <summary>
+  /// Finds the capacity id behind a button name. For example, "btn_capacites7" becomes "7", then
+  /// position 6, then capacity 13 through the table. Returns false, with -1 as the id, when the rest
+  /// of the name is not a number or the position lies outside the table.
+  /// </summary>
+  private bool TryGetButtonCapacityIdx(string buttonName, out int capacityIdx)
+  {
+    capacityIdx = -1;
+
+    string substr = buttonName.Replace(MenuCapacity.BTN_CAPACITE, string.Empty);
+    int buttonNumber;
+    if (!int.TryParse(substr, out buttonNumber))
+    {
+      return false;
+    }
+
+    int idxButton = buttonNumber - 1;
+    if (idxButton < 0 || idxButton >= buttonCapacityIdx.Length)
+    {
+      return false;
+    }
+
+    capacityIdx = buttonCapacityIdx[idxButton];
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the id unchanged when it has a slot in m_btnCapacityTab, and -1 (nothing selected)
+  /// otherwise.
+  /// </summary>
+  private int ToSelectableCapacity(int capacityIdx)
+  {
+    bool hasSlot = capacityIdx >= 0 && capacityIdx < m_btnCapacityTab.Length;
+    return hasSlot ? capacityIdx : -1;
   }
 }
